When the saved materials file holds fewer entries than the materials set up in the scene, Load replaces the whole ownership array with the shorter saved one. This happens, for example, when new ball materials are added in an update. Later materials then have no ownership entry at all, and an empty saved array makes Awake fail. Saved ownership should carry over entry by entry, and materials the file does not know about should keep their scene defaults.

Today Awake reads the panel count from the inspector-set Materials array first and then calls Load. Load swaps in whatever bool array the JSON holds, as long as it is non-null. Nothing checks its length. The comment above `lengh` already admits that Load can replace the array. So after Load, Materials can be shorter than the number of panels Awake sizes and fills with sprites. Any later code that indexes Materials by panel number, such as ownership checks or buying, probably walks off the end. Worse, a file holding an empty array leaves Materials with length 0, and the very next statement, Materials[0] = true, throws.

Take an example. The inspector array has four entries, all false, and the file holds {true, true, false}. Right now Materials ends up as {true, true, false}. Content is sized for four panels and all four get sprites, but Materials[3] does not exist. Once Load overlays the saved values instead of replacing the array, the result is {true, true, false, false}. With a saved empty array, the present code crashes at Materials[0]. The new code keeps the four inspector defaults, and Materials[0] becomes true as intended.

I want the saved values laid over the defaults rather than padded afterwards in Awake. Load is public and is the one place that knows both arrays, so doing the overlay there covers any other caller of Load too. I size the merged array as the larger of the two lengths. That way a file that records more materials than the current scene declares does not lose those entries. A later Save then writes them back unchanged, and the stored JSON shape stays exactly the same. Array.Copy and Math.Max come from System, which the file already imports, so no new using is needed. Copying the inspector array first and the saved one second means saved values win wherever both exist.

Edge cases include the case with no file and the case with JSON that has no Materials field. Both still leave the inspector values alone. If the inspector array is empty and the file is empty too, Materials[0] still throws as before. That is a misconfigured scene, not saved data. The comment above `lengh` and the comment in Load need rewording: one now says Load can only lengthen Materials, and the other describes how the saved values are laid over the inspector values. The existing market test sets a three-entry array and expects {true, true, false} back. With a three-entry save that result is unchanged.

A test should write a file that is shorter than the component's array and check that the tail keeps its default. A second test should write an empty array and check that Awake completes with Materials[0] true.

@@ -23,8 +23,9 @@
     {
 
 
-        // The panel count comes from the inspector array before Load can replace it, so each index
-        // below this count needs a MaterialBuyPre (i) object and a sprite.
+        // The panel count comes from the inspector array. Load lays saved ownership over it and can
+        // only lengthen Materials, never shorten it, so every panel keeps an ownership entry. Each
+        // index below this count needs a MaterialBuyPre (i) object and a sprite.
         int lengh = Materials.Length;
         // Panel width follows screen height and is truncated to int; for a 1080-pixel screen, (891
         // - 17) * 0.7407407 gives 647, and Content becomes 647 times the panel count wide.
@@ -64,13 +65,18 @@
     public void Load()
     {
         // With no file, or with JSON that has no Materials array, the inspector values stay in
-        // place.
+        // place. Otherwise the saved values are laid over the inspector values: materials the file
+        // does not know about keep their inspector default, and saved entries beyond the inspector
+        // length are kept so a later Save does not drop them.
         if (File.Exists(FileName))
         {
             BallMaterial Bm = JsonUtility.FromJson<BallMaterial>(File.ReadAllText(FileName));
             if (Bm != null && Bm.Materials != null)
             {
-                Materials = Bm.Materials;
+                bool[] Merged = new bool[Math.Max(Materials.Length, Bm.Materials.Length)];
+                Array.Copy(Materials, Merged, Materials.Length);
+                Array.Copy(Bm.Materials, Merged, Bm.Materials.Length);
+                Materials = Merged;
             }
         }
     }
